The recruiting advert panel lets the player post an advert they cannot pay for. Pressing the OK button always reports the advert to the missions, refreshes the candidate list and takes the fee, even when the fee is larger than the player's money, which leaves the balance negative. The panel also gives no hint beforehand that the player is short of money. The OK button should refuse an advert the player cannot afford, with the detail panel staying open, and its caption should show when the shown advert is out of reach. It should keep up as the player's money changes while the panel is open.

Today the flow is simple. OnAdvertButtonClick loads the clicked advert's row into the public fields through GetUpdateInfomation, shows them with UpdateUI and stores the button index in mSlotIndex. OnOKButtonClick then checks only that mSlotIndex is not -1. After that it calls GameMission.OnExecuteEmployAdvert, loads the employ setting for the slot, swaps in percentEmplyee, runs UpdateEmployeeListNow, subtracts price from RuntimeGame.inst.player.money, closes the panel and loads setting 0 again. Nothing in that path compares price with the player's money.

Take the newspaper advert, whose price label reads 5,000. With 4,000 in hand the player presses OK and the money falls to -1,000. The mission system also counts the advert as posted and the candidate list is refreshed, so the player gets the full benefit for free. With the new lines the same press does nothing visible except play the cancel sound. The money stays at 4,000, no mission event fires, and the panel stays open with the caption saying funds are short. With exactly 5,000 the advert goes through and the money ends at 0, because I compare with >=, so an exact match is enough.

I want the check inside OnOKButtonClick itself, right after the mSlotIndex test and before anything with side effects runs. Putting it later would be wrong. GameMission.OnExecuteEmployAdvert and LoadEmploySetting both change state, and LoadEmploySetting(mSlotIndex + 1) would be left in place if I returned before the closing LoadEmploySetting(0). Refusing first means none of that sequence starts. On refusal I leave mSlotIndex, uiPanel.enabled and EmployeeManagerUI.isPanelMenuActived alone, so the panel stays where it is. The player can still pick another, cheaper advert from the buttons, because clicking a different button simply switches the details.

For feedback I use the OK button's label, SP_AdvertOKButtonName, which the scene builds with the caption "刊登". I keep that caption as a constant next to a second caption, "資金不足", for the short-of-money case. I considered greying the button sprite or switching its sprite name. But the scene creates the OK button through SceneKit.Button, not the simply-button helper the advert buttons use, so it probably has no normal/hover/press names to swap, and I know of no disabled sprite for it. Changing the label text needs only what this class already writes, since UITTFLabel.text is set all over UpdateUI.

The comparison lives in one small helper, CanAffordAdvert, which compares RuntimeGame.inst.player.money with this.price. The existing line subtracts price from money with -=, and price is a float. So money is probably a floating type that compares directly with price, and no conversion is needed. A second helper, RefreshOKButton, stores the result in a new mCanAfford field and sets the caption to match. UpdateUI calls RefreshOKButton after filling the other labels. That covers every time the details are opened or switched, since the click handler always calls UpdateUI right after GetUpdateInfomation.

Money can change while the panel is open. Running businesses usually earn or spend money over time, and the store keeps going while this menu is up. So I add an Update method that rechecks only while a slot is selected and the panel is enabled, and refreshes the caption only when the result differs from mCanAfford. The guard on mSlotIndex comes first. This means Update touches RuntimeGame.inst only after a click has already used it, and when nothing is selected the cost per frame is one integer comparison.

The refusal path also calls RefreshOKButton before returning. This covers the case where money dropped in the same frame as the click, before Update could catch it, so the caption agrees with the refusal the player just got. Using the Cancle_Return sound matches what the class already plays when a panel is closed or a choice is backed out of. The accepting path still plays Ok exactly as before.

Active now also resets the caption to the normal text and sets mCanAfford to true alongside its reset of mSlotIndex. The panel starts disabled there, and the next UpdateUI would overwrite the caption anyway. Still, a stale "short of money" caption left over from a previous session should not linger on a reused object. Resetting it here also keeps the field and the label in agreement from the start.

One limit of this approach is worth stating. CanAffordAdvert reads this.price, which GetUpdateInfomation fills. If no row matches, that method only logs, and price keeps whatever value it had before. That is existing behaviour, and the check does no worse than the current deduction, which already uses the same field. I am not changing how the table lookup works. The mapping from button a to table row a + 1 also stays as it is.

Several comments become incomplete and need updating. The file header says the OK button applies the advert, so it now has to say that an unaffordable advert is refused and the caption says so. The doc comment on mSlotIndex says OnOKButtonClick acts only when it is not -1, which is no longer the whole condition. The inline comment at the top of OnOKButtonClick describes the report, refresh and fee sequence. It stays true, because that sequence now simply runs only after the affordability check passes.

Callers keep working as they do now. EmployeeManagerUI calls Active, InActive and Hide, and none of their signatures change. Hide still only disables the panel. The scene factory still assigns SP_AdvertOKButtonName and the other labels by field name, and I rename nothing public. The new constants, the field and the helper methods are private. The test that checks the name label, the price text and the panel's enabled state is unaffected, because UpdateUI still writes those labels exactly as before and only adds the caption refresh after them.

The test environment probably does construct RuntimeGame.inst with a player, since the click handler already reads RuntimeGame.inst.employeeManagerUI before anything else. That means UpdateUI reading player money adds no new dependency for a test that opens the details. Whether the test fixture gives the player enough money for the newspaper advert still has to be checked if a test goes on to press OK. A player set up with zero money would now see the advert refused.

A test for this should pin down a few things. First, with money below the fee, pressing OK leaves the money unchanged, leaves uiPanel.enabled true and sets the caption to "資金不足". Second, with money equal to the fee, the advert is posted, the money drops to zero, the panel closes and the caption shows "刊登" at the moment the details were opened. Third, if money rises above the fee while the panel is open, one Update call flips the caption back to "刊登" and a following OK press succeeds. Fourth, reopening the screen through Active shows the normal caption again.

Everything stays tied to this panel's own job of posting adverts. I leave the mission reporting, the employ setting swap, the candidate refresh and the panel/menu flag handling in the same order and with the same effects. The only difference is that they are skipped when the player cannot pay.

@@ -1,7 +1,9 @@
 /*
  * Drives the recruiting-advert side panel of the employee screen. Active fills up to four advert
  * buttons. Clicking an unlocked button copies that advert's row from the "招聘" table into the
- * public fields and shows them in a detail panel, and the OK button applies the advert. mSlotIndex
+ * public fields and shows them in a detail panel, and the OK button applies the advert. While the
+ * player's money is below the shown advert's fee, the OK button caption says so and a click on it
+ * is refused with the detail panel left open. mSlotIndex
  * records which button opened the details, and the static EmployeeManagerUI.isPanelMenuActived
  * flag is set and cleared here so this panel and the employ menu are not open together.
  * UpdateAdvert must run before any click, because the click handler reads mAdverts.
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Index of the button whose details are shown, or -1 when the detail panel is closed;
-    /// OnOKButtonClick acts only when it is not -1.
+    /// OnOKButtonClick acts only when it is not -1 and the player can pay the shown advert's fee.
     /// </summary>
     int mSlotIndex;
     /// <summary>
@@ -44,10 +46,37 @@
     /// </summary>
     string[] mAdverts;
 
+    /// <summary>
+    /// OK button caption while the player can pay the shown advert's fee; it matches the caption
+    /// the scene gives the label.
+    /// </summary>
+    const string OKButtonText = "刊登";
+    /// <summary>
+    /// OK button caption while the shown advert's fee is more than the player's money.
+    /// </summary>
+    const string OKButtonNoMoneyText = "資金不足";
+    /// <summary>
+    /// Whether the player could pay the shown advert's fee when the OK button caption was last
+    /// refreshed.
+    /// </summary>
+    bool mCanAfford;
+
 
     void Awake()
     {
         mSlotIndex = -1;
+    }
+
+    /// <summary>
+    /// While the detail panel is open, keeps the OK button caption in step with the player's money,
+    /// which can change without this panel being touched.
+    /// </summary>
+    void Update()
+    {
+        if (mSlotIndex != -1 && uiPanel.enabled && CanAffordAdvert() != mCanAfford)
+        {
+            RefreshOKButton();
+        }
     }
 
     /// <summary>
@@ -57,6 +86,8 @@
     public void Active()
     {
         mSlotIndex = -1;
+        mCanAfford = true;
+        SP_AdvertOKButtonName.text = OKButtonText;
 
         isActived = true;
         gameObject.SetActive(true);
@@ -169,6 +200,24 @@
         TL_AdvertPrice.moneyValue = this.price;
         TL_AdvertTime.text = this.time;
         TL_AdvertComment.text = this.comment;
+        RefreshOKButton();
+    }
+
+    /// <summary>
+    /// True when the player's money covers the fee of the advert whose details are shown.
+    /// </summary>
+    bool CanAffordAdvert()
+    {
+        return RuntimeGame.inst.player.money >= this.price;
+    }
+
+    /// <summary>
+    /// Shows on the OK button whether the shown advert can be paid for.
+    /// </summary>
+    void RefreshOKButton()
+    {
+        mCanAfford = CanAffordAdvert();
+        SP_AdvertOKButtonName.text = mCanAfford ? OKButtonText : OKButtonNoMoneyText;
     }
 
     public void Hide()
@@ -251,6 +300,15 @@
     {
         if (mSlotIndex != -1)
         {
+            // An advert the player cannot pay for is refused before anything is reported or
+            // changed; the details stay open so a cheaper advert can still be chosen.
+            if (!CanAffordAdvert())
+            {
+                RefreshOKButton();
+                SoundPlayer.PlaySound(SoundPlayer.SoundType.Cancle_Return);
+                return;
+            }
+
             // Reports the advert to the mission system by name. It then refreshes candidates with
             // this advert's odds, takes the fee, and closes the panel.
             GameMission.OnExecuteEmployAdvert(name);
